Fetching a relative's summary always gives up after four seconds, because that limit is fixed on the one shared HTTP client. A caller cannot ask for anything else. A quick "test connection" check may want a much shorter wait. A machine reached over a slow Wi-Fi or VPN link may need longer than four seconds and is then wrongly shown as offline. Callers should be able to choose how long a single fetch waits, or wait until they cancel. A caller that names no wait should see exactly today's four-second behaviour and today's messages.

Today `FetchAsync` sends its request through a static `HttpClient` whose `Timeout` is set to four seconds. It passes only the caller's `cancel` token to `SendAsync` and to `ReadFromJsonAsync`. The wait is therefore a property of the shared client and not of the call. A timeout surfaces as a `TaskCanceledException`, which the method turns into "Offline (no answer).". The comment on that catch even says it covers "the four-second timeout". The method has no parameter through which a caller could change that number.

I cannot simply change `Http.Timeout` per call. The client is shared, so changing it would race with other fetches in flight. `HttpClient` also refuses property changes once it has sent a request. A second client per wait would undo the point of sharing one. The per-call mechanism already at hand is a cancellation token. I will set the shared client's own `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan`. Each call then creates a `CancellationTokenSource` linked to the caller's `cancel` and calls `CancelAfter` with the chosen wait. The linked token goes to both `SendAsync` and `ReadFromJsonAsync`. The caller's own cancellation still flows through because the source is linked.

The new wait is an optional `TimeSpan? timeout = null` parameter placed after `cancel`. I put it last so that existing calls that pass `cancel` positionally keep compiling. When it is null, the wait falls back to a public `DefaultTimeout` of four seconds, so the default matches today's number. The one known caller passes only address, port and token. It keeps getting a four-second wait and the same sentences.

Edge cases come next. `CancelAfter` accepts `InfiniteTimeSpan` (minus one millisecond) and treats it as "never". That gives callers a useful "wait until I cancel" mode, and I will say so in the doc comment. A zero or negative wait other than that is meaningless: zero would fail every fetch instantly, and negative values make `CancelAfter` throw anyway. I reject them up front with an `ArgumentOutOfRangeException` naming `timeout`. This is thrown before the `try`, on purpose. The class promises that failing to reach a machine is a sentence, but a nonsensical argument is a programming error and should not be dressed up as "Offline". A wait longer than `CancelAfter` can represent will probably also throw from there, which is the same kind of misuse.

The catch needs care. Under the old code, `HttpClient.Timeout` covered `SendAsync`. With the default completion option that includes buffering the body, and deserialization afterwards ran only against the caller's token. Now the linked token can also fire while `ReadFromJsonAsync` is running. Cancellation there probably shows up as a plain `OperationCanceledException` rather than a `TaskCanceledException`, and that would escape the method. I widen the catch to `OperationCanceledException`, of which `TaskCanceledException` is a subclass. Every case caught today is still caught, and the message text stays "Offline (no answer).". I rewrite its comment so that it no longer claims a fixed four seconds.

Comments elsewhere also go stale. The summary on `Http` will say the client carries no timeout of its own and that each call sets its wait. The file header, which describes how `FetchAsync` sends the request, gains a sentence about the per-call wait and its default. `FormatHost`, the URL and the status mapping stay untouched because nothing about addressing or answers changes.

Two inputs show the difference. Take a machine at 192.168.1.20 that answers after six seconds. Today `FetchAsync("192.168.1.20", port, token)` returns (null, "Offline (no answer).") after four seconds. With the new lines, the same three-argument call returns the same result at the same moment. Passing `timeout: TimeSpan.FromSeconds(10)` instead returns the deserialized summary with a null error. A call with `timeout: TimeSpan.Zero` fails at once with `ArgumentOutOfRangeException`, where today there is no way to express it at all.

Tests should pin down several things. The default call still times out at roughly four seconds with the exact text "Offline (no answer).". A longer wait lets a slow fake server's summary through. A shorter wait gives up before the server answers. `InfiniteTimeSpan` waits until the caller's token is cancelled and then yields the offline sentence. Zero and negative waits throw `ArgumentOutOfRangeException` with parameter name "timeout". A stalled body read under a short wait must come back as the offline sentence rather than an escaping exception.

I considered putting the wait in a settings object or a separate overload. An optional parameter is the smallest shape that covers both the quick check and the slow link. It keeps the single shared client and leaves the one existing call site untouched.

@@ -1,8 +1,9 @@
 /*
  * Fetches another machine's summary over HTTP and turns every outcome into either a deserialized
  * summary or a short message. FetchAsync builds the URL from the address and port and sends the
- * token as a bearer header through one shared HttpClient. It then maps each refusal code the agent
- * can send to a matching sentence.
+ * token as a bearer header through one shared HttpClient. Each call waits as long as its caller
+ * asks, four seconds unless told otherwise. It then maps each refusal code the agent can send to a
+ * matching sentence.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,36 +17,59 @@
 public static class RemoteClient
 {
     /// <summary>
-    /// One client is shared by all calls.
+    /// One client is shared by all calls. It has no timeout of its own; each call sets its own
+    /// wait, so a caller can ask for longer or shorter than the default.
     /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(4) };
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// How long a call waits for an answer when the caller names no other wait.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Asks the machine at the address and port for its summary. The wait defaults to
+    /// <see cref="DefaultTimeout"/>; pass a shorter one for a quick check, a longer one for a slow
+    /// link, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait until cancelled.
+    /// </summary>
     public static async Task<(RemoteSummary? Summary, string? Error)> FetchAsync(
-        string address, int port, string token, CancellationToken cancel = default)
+        string address, int port, string token, CancellationToken cancel = default,
+        TimeSpan? timeout = null)
     {
+        var wait = timeout ?? DefaultTimeout;
+        if (wait <= TimeSpan.Zero && wait != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), wait, "The wait must be positive or infinite.");
+        }
+
         var host = FormatHost(address);
         using var request = new HttpRequestMessage(HttpMethod.Get,
             $"http://{host}:{port}/sluice/v1/summary");
         request.Headers.Authorization = new("Bearer", token);
 
+        // The wait runs out through the same token as the caller's cancellation.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        deadline.CancelAfter(wait);
+
         try
         {
-            using var response = await Http.SendAsync(request, cancel);
+            using var response = await Http.SendAsync(request, deadline.Token);
             // Any status without its own case, such as 404, becomes a message with the bare
             // number, for example "Answered 404."
             return response.StatusCode switch
             {
-                System.Net.HttpStatusCode.OK => (await response.Content.ReadFromJsonAsync<RemoteSummary>(Json, cancel), null),
+                System.Net.HttpStatusCode.OK => (await response.Content.ReadFromJsonAsync<RemoteSummary>(Json, deadline.Token), null),
                 System.Net.HttpStatusCode.Unauthorized => (null, "Wrong access token."),
                 System.Net.HttpStatusCode.TooManyRequests => (null, "Locked out for a few minutes after wrong tokens."),
                 System.Net.HttpStatusCode.Forbidden => (null, "That PC only answers its own local network."),
                 var other => (null, $"Answered {(int)other}."),
             };
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
-            // Covers both the four-second timeout and cancellation through the caller's token.
+            // Covers both the wait running out, whether during the request or while reading the
+            // body, and cancellation through the caller's token.
             return (null, "Offline (no answer).");
         }
         catch (HttpRequestException ex)
